The example host says very little when something goes wrong. If a line holds two numbers, the earlier one is dropped without a word. A count of 0 or less quietly runs one frame anyway. Worse, if any object that the stage report looks up is missing, the report throws and the session ends. That object can be the ghost, the quicksand, the house or the time manager. Anyone changing a scene or mistyping a line gets no hint of the cause. The host should say when it overrides or adjusts what was typed. The report should name a missing object on its own line and keep printing the rest.

Run splits the typed line into words. Direction words add to the axes and button words add to a list. Anything that parses as an int goes into frames. The comment there says the last number wins and that 0 or a negative number still runs the first frame. Both rules are real, but the user never learns about either. "up 3 5" runs five frames with no sign that the 3 was thrown away. "0" runs exactly one frame even though the user may have meant "run nothing". The only feedback Run gives today is "unknown word: " for words it cannot place.

The second weakness is in Report. Once GameObject.Find("StageHandler") succeeds, the method calls GetComponent straight on the results of several more lookups. These are GameObject.Find("Ghost"), GameObject.Find("Quicksand"), FindGameObjectWithTag("EndPoint") and GameObject.Find("TimeManager"). Find skips inactive objects, as the comment notes. So a stage script that deactivates or destroys one of them, or a scene built without one, makes Find return null and the next call throws. Main has no try around Report, so one missing object ends the whole session, and all the user sees is an exception.

For Run, I want two messages that go through Console.WriteLine, like the existing unknown-word message. A bool, counted, is set by the first number. When a later number arrives while counted is already true, Run prints "count {frames} replaced by {count}" before overwriting. After the loop, if frames is below 1, it prints "count {frames} runs 1 frame". The check uses the same bound as the loop that follows: i starts at 1 and runs while i < frames, so any value under 1 adds no extra frames. The message sits before Engine.Frame, so it appears before the frame's effects and after the "> " echo that Main prints.

Take "up 3 5". Today it runs one frame with vertical 1 and four idle frames, and prints nothing of its own. Afterwards the same frames run and one line, "count 3 replaced by 5", comes first. Take "0". Today one frame runs silently. Afterwards the same frame runs and "count 0 runs 1 frame" is printed. The empty line that the tests pass, and any line with at most one number where that number is positive, print exactly what they print today. The GameTests calls to Program.Run therefore see no change unless they type such lines. No frame count, input value or button changes in any case, so the engine sees exactly what it sees now.

I considered changing the text of the unknown-word message to list the known words. Its wording may already be relied on, and the gap it covers is not the one here, so it stays as it is.

For Report, the simplest option would be one try/catch around the stage block. That would lose the lines that come after the failure, and it would also hide genuine bugs in the scripts behind a generic message. Instead each lookup gets its own check. A small helper, Lookup, calls GameObject.Find. If the result is falsy, it appends "missing: no active object named" plus the name to the report. It returns the object either way. The falsy test is the same implicit bool the file already uses on handlerObject and on the potion.

Each section that depends on an object now sits inside an if on that object. A missing ghost therefore replaces only the ghost line, and the quicksand, potion, house, saturation, fade, sounds and loaded lines still print. The house is found by tag, not by name, so it gets an inline else with "missing: no active object tagged EndPoint" rather than going through the helper. That keeps the helper honest about what it searched for.

The potion line stays exactly as it is. There, a null from Find is the expected "gone" state and not an error, and reporting it as missing would be wrong. The handler's own lookup also stays unchanged, because the title scene legitimately has no StageHandler and the existing comment explains that. I do not add checks on GetComponent results. The scene builder probably attaches each script to its object, so a missing component would be a real bug worth the exception. The character lines go through handler.char1 and char2 and need no lookup.

When everything is present, the report text is byte for byte what it is now. The lines come in the same order with the same formats, and the checks only add output when an object is absent. When the quicksand is inactive, for instance, the line "quicksand scale 1.00" (or whatever its scale is) becomes "missing: no active object named Quicksand". The report then continues with the potion line instead of throwing. The "Names the target" comment stays with the ghost line, and the old comment about parsed numbers is rewritten, because its second half moves to the new frames check.

A test should redirect Console.Out and call Program.Run("3 5"), then check that the output contains "count 3 replaced by 5". It should do the same with Program.Run("0") and check for "count 0 runs 1 frame". Program.Run("") should print nothing beyond what the engine prints. Report is private, so its missing-object path is best pinned down through Main with a scene step that deactivates an object. Failing that, it can be checked by hand.

@@ -37,6 +37,8 @@
 		float horizontal = 0F, vertical = 0F;
 		List<string> buttons = new List<string>();
 		int frames = 1;
+		// Set by the first number, so that a later one can be reported as replacing it.
+		bool counted = false;
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			switch (word)
@@ -48,11 +50,16 @@
 				case "jump": buttons.Add("Jump"); break;
 				case "start": buttons.Add("Start"); break;
 				default:
-					// Any parsed number replaces the count, so the last one wins; 0 or a negative
-					// number still runs the first frame, since only the extra frames depend on it.
+					// Any parsed number replaces the count, so the last one wins; the replaced
+					// count is reported, since it would otherwise be dropped silently.
 					if (int.TryParse(word, out int count))
 					{
+						if (counted)
+						{
+							Console.WriteLine($"count {frames} replaced by {count}");
+						}
 						frames = count;
+						counted = true;
 					}
 					else
 					{
@@ -60,6 +67,12 @@
 					}
 					break;
 			}
+		}
+		// 0 or a negative number still runs the first frame, since only the extra frames depend
+		// on it; saying so keeps "0" from looking like it ran nothing.
+		if (frames < 1)
+		{
+			Console.WriteLine($"count {frames} runs 1 frame");
 		}
 		// Only the first frame gets the words' input: "up 3" runs one frame with vertical 1, then
 		// two idle frames, and Frame clears the buttons at its end.
@@ -87,21 +100,43 @@
 			string layers = string.Join("+", new[] { "See", "Blind", "Default" }.Where(layer => (mask & 1 << LayerMask.NameToLayer(layer)) != 0));
 			text.AppendLine($"fog {OnOff(handler.char1.blindFog.activeSelf)}, camera {layers}");
 
-			Ghost ghost = GameObject.Find("Ghost").GetComponent<Ghost>();
-			// Names the target by its main flag; the stage builds char1's prefab with main set.
-			string ghostState = ghost.detect ? "stalking " + (ghost.targetChar.main ? "char1" : "char2") : "patrolling";
-			text.AppendLine($"ghost tile {TileName(ghost.currentTile)} at {At(ghost.transform)} {ghostState}, feel {OnOff(ghost.feel)}");
-			text.AppendLine($"quicksand scale {GameObject.Find("Quicksand").GetComponent<Quicksand>().sprite.scale.x:0.00}");
+			// Each lookup below reports a missing object on a line of its own and skips only its
+			// own line, so one absent object no longer ends the whole report with an exception.
+			GameObject ghostObject = Lookup(text, "Ghost");
+			if (ghostObject)
+			{
+				Ghost ghost = ghostObject.GetComponent<Ghost>();
+				// Names the target by its main flag; the stage builds char1's prefab with main set.
+				string ghostState = ghost.detect ? "stalking " + (ghost.targetChar.main ? "char1" : "char2") : "patrolling";
+				text.AppendLine($"ghost tile {TileName(ghost.currentTile)} at {At(ghost.transform)} {ghostState}, feel {OnOff(ghost.feel)}");
+			}
+			GameObject quicksandObject = Lookup(text, "Quicksand");
+			if (quicksandObject)
+			{
+				text.AppendLine($"quicksand scale {quicksandObject.GetComponent<Quicksand>().sprite.scale.x:0.00}");
+			}
 			// The implicit bool is false when Find returns null, so a destroyed or inactive potion
 			// reads as gone.
 			text.AppendLine("potion " + (GameObject.Find("Potion") ? "on the ground" : "gone"));
 
-			EndPoint house = GameObject.FindGameObjectWithTag("EndPoint").GetComponent<EndPoint>();
-			string houseState = house.locked ? "locked, lock mark " + OnOff(house.lockMark.activeSelf) : "unlocked";
-			text.AppendLine($"house {houseState}, sprite {house.GetComponent<tk2dSprite>().spriteName}, home {StageHandler.home}");
+			GameObject houseObject = GameObject.FindGameObjectWithTag("EndPoint");
+			if (houseObject)
+			{
+				EndPoint house = houseObject.GetComponent<EndPoint>();
+				string houseState = house.locked ? "locked, lock mark " + OnOff(house.lockMark.activeSelf) : "unlocked";
+				text.AppendLine($"house {houseState}, sprite {house.GetComponent<tk2dSprite>().spriteName}, home {StageHandler.home}");
+			}
+			else
+			{
+				text.AppendLine("missing: no active object tagged EndPoint");
+			}
 
-			TimeManager time = GameObject.Find("TimeManager").GetComponent<TimeManager>();
-			text.AppendLine($"saturation {time.matSampler[0].GetFloat("_Sat"):0.00}, ambient {time.ambientPlayer.clip.name}");
+			GameObject timeObject = Lookup(text, "TimeManager");
+			if (timeObject)
+			{
+				TimeManager time = timeObject.GetComponent<TimeManager>();
+				text.AppendLine($"saturation {time.matSampler[0].GetFloat("_Sat"):0.00}, ambient {time.ambientPlayer.clip.name}");
+			}
 		}
 		// The overlay exists only after a script adds it; without one the fade shows 0.
 		GameObject fade = GameObject.Find("iTween Camera Fade");
@@ -113,6 +148,20 @@
 		AudioSource.played.Clear();
 		Engine.scenesLoaded.Clear();
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Finds the active object of that name, or appends a line naming it as missing, so the
+	/// report shows what was absent instead of throwing on the next call.
+	/// </summary>
+	private static GameObject Lookup(StringBuilder text, string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (!found)
+		{
+			text.AppendLine("missing: no active object named " + name);
+		}
+		return found;
 	}
 
 	private static string Describe(string label, Character c)
